The Ethernet DAQ editor builds channel sensors with the same long constructor call in two places, and the one-second retry timer is managed in two places too: it is created in LoadSensors and restarted or released in ReloadPendingSensors. Each must be kept in step with the other by hand. Please give each of these jobs one home and keep the current behaviour. The one exception is that a view disposed while it is still loading should not start retrying.

Today LoadSensors and ReloadPendingSensors both spell out new DaqSensorSettings(this.DaqComm, channelNum, this.Settings.PressureUnit, this.Settings.Firmware). If the sensor ever needs another argument, both calls must change together. A missed one would give retried channels a sensor configured differently from the first attempt. The retry timer has the same split. LoadSensors creates it, sets Interval to 1000, hooks Elapsed and starts it when _pendingChannels is non-empty. The end of ReloadPendingSensors decides between disposing and nulling it when nothing is pending, or starting it again when the view is not disposed. Those are two halves of one decision: given the pending list, either release the timer or have it tick again in one second.

I will pull the construction into a small CreateSensor(channelNum) that only builds the object. I will not fold InitializeAsync or the KoefLoaded subscription into that helper. LoadSensors subscribes before initializing. The retry path subscribes only after the new sensor reports IsReady, so a failed attempt never carries the handler. Merging those steps would change when KoefLoaded can reach SetNewSensor. The timer logic goes into UpdatePendingTimer. It disposes and nulls the timer when _pendingChannels is empty. Otherwise, unless disposedValue is set, it creates the timer if it is null and starts it. Both methods then make that one call where the timer logic stood.

Here is the behaviour under both versions. Suppose MaxChannels is 4 and channels 1 and 3 are not ready. LoadSensors leaves _pendingChannels as [1, 3], the timer is null, and the new helper creates it and starts it, as the present block does. On a tick where channel 1 becomes ready, the list is [3] and the timer is non-null because ReloadPendingSensors has just stopped it, so the helper only restarts it. When channel 3 later becomes ready, the list is empty, and the timer is disposed and set to null as before. If every channel is ready at load, the list is empty and the timer is null, so the null check makes the helper do nothing, which matches the current code.

The one visible difference is the disposedValue check on the first start. If Dispose runs while LoadSensors is still awaiting sensors, the present code still creates and starts a timer after disposal, and Dispose has already run, so it does not dispose it. The helper skips starting in that case, which is what Dispose already promises for later ticks. The Reload path gets no new null handling. It still calls Stop on the timer first, and the helper is reached only with that same instance.

A test should pin down three things. A load with all channels ready leaves no timer. A load with pending channels schedules retries until the last one is ready and then releases the timer. Disposing before LoadSensors finishes leaves no timer running. The existing test subclass of EditEthernetDaqViewModel can drive this through InitializeAsync.

@@ -49,7 +49,7 @@
             // ReloadPendingSensors relies on.
             for (var channelNum = 0; channelNum < this.DaqSettings.MaxChannels; channelNum++)
             {
-                var sensor = new DaqSensorSettings(this.DaqComm, channelNum, this.Settings.PressureUnit, this.Settings.Firmware);
+                var sensor = this.CreateSensor(channelNum);
                 sensor.KoefLoaded += this.Sensor_KoefLoaded;
                 await sensor.InitializeAsync();
                 this.Sensors.Add(sensor);
@@ -60,12 +60,7 @@
             }
 
             // A timer is created only when at least one channel is pending.
-            if (this._pendingChannels.Count > 0)
-            {
-                this._pendingTimer = new Timer() { Interval = 1000 };
-                this._pendingTimer.Elapsed += this._pendingTimer_Elapsed;
-                this._pendingTimer.Start();
-            }
+            this.UpdatePendingTimer();
 
             // Selects channel 0 at first, or null when there are no channels.
             this.Sensor = this.Sensors.FirstOrDefault();
@@ -92,7 +87,7 @@
             {
                 // A fresh sensor is built on each attempt, and the old one stays in Sensors until
                 // its replacement is ready.
-                var sensor = new DaqSensorSettings(this.DaqComm, channelNum, this.Settings.PressureUnit, this.Settings.Firmware);  
+                var sensor = this.CreateSensor(channelNum);
                 await sensor.InitializeAsync();
                 if (sensor.IsReady)
                 {
@@ -108,13 +103,34 @@
 
             // Once every channel is ready the timer is released; otherwise it runs for another
             // second, unless the view was disposed meanwhile.
+            this.UpdatePendingTimer();
+        }
+
+        private DaqSensorSettings CreateSensor(int channelNum)
+        {
+            // Every attempt for a channel uses the current connection, pressure unit and firmware.
+            return new DaqSensorSettings(this.DaqComm, channelNum, this.Settings.PressureUnit, this.Settings.Firmware);
+        }
+
+        private void UpdatePendingTimer()
+        {
+            // Releases the timer once no channel is pending; otherwise schedules another attempt in
+            // one second, creating the timer on first use, unless the view was disposed.
             if (this._pendingChannels.Count == 0)
-            {                
-                this._pendingTimer.Dispose();
-                this._pendingTimer = null;
+            {
+                if (this._pendingTimer != null)
+                {
+                    this._pendingTimer.Dispose();
+                    this._pendingTimer = null;
+                }
             }
             else if (!this.disposedValue)
             {
+                if (this._pendingTimer == null)
+                {
+                    this._pendingTimer = new Timer() { Interval = 1000 };
+                    this._pendingTimer.Elapsed += this._pendingTimer_Elapsed;
+                }
                 this._pendingTimer.Start();
             }
         }
